A pallet row can end up describing two different pallets. Switching it to another pallet, or clearing the pallet, keeps StID and the position item of the previous one. Writing Versandeinheit, Belegjahr or StID directly leaves a non-matching item attached, and assigning a position item leaves the old StID. If the position is missing, the call fails after the pallet has already changed. Items and stored numbers should stay in step, otherwise a wrong position can be booked. Re-attaching the same pallet, or filling a row that has no pallet numbers yet, must keep its position.

The class holds the same information twice. Versandeinheit, Belegjahr and StID are stored columns, while PaletteItem and PalettePosItem are references to the objects those numbers come from. The numbers are only useful together, because StID names a position within the pallet that Versandeinheit and Belegjahr identify. Today nothing ties the two halves together except the order in which SetPalettePosition happens to call things, and every other way of changing the row can pull them apart.

The clearest case is SetPalette. It copies Versandeinheit and Belegjahr from the new pallet and replaces PaletteItem, but it never touches StID or PalettePosItem. Take a row with Versandeinheit 4711, Belegjahr 2024 and StID 3, and call SetPalette with pallet 4712 of 2024. The row then says 4712, 2024 and StID 3, and PalettePosItem still refers to the position on 4711. StID 3 may not exist on 4712, or it may be a different article.

Passing null has the same flaw. Versandeinheit and Belegjahr fall back to 0 and PaletteItem is dropped, yet StID stays 3 and PalettePosItem stays set. The row then claims a position on no pallet at all. Code that only looks at PalettePosItem would still find a perfectly usable object there.

The public setters are the second cause. The comment on PaletteItem says that its private setter keeps it in step with Versandeinheit and Belegjahr, but both of these are plain auto-properties. Writing Versandeinheit = 4712 on a row attached to 4711 leaves PaletteItem on 4711. StID and PalettePosItem have the same problem in both directions, since each can be assigned without the other noticing.

For SetPalette I want to reset the position only when the row really moves from one pallet to another. Resetting it on every call would be simpler, but it would be wrong. A row read from storage probably arrives with its numbers filled and its items empty, and SetPalette is then the natural way to attach the matching object. With 4711, 2024 and StID 3 stored, attaching pallet 4711 of 2024 has to leave StID at 3, as it does today.

A row whose Versandeinheit and Belegjahr are both 0 is the other case to protect. A caller may write StID first and then call SetPalette, and nothing in that order is a mistake. I therefore treat such a row as one that is being filled, not as one that is changing pallets. So the test is that some pallet number is already stored and that the given pallet is null or differs in Versandeinheit or Belegjahr. It has to be evaluated before the columns are overwritten.

For direct writes, I let each setter compare the value with the attached item and drop the item if they disagree. Writing 4712 on a row attached to 4711 then clears PaletteItem, and PalettePosItem goes with it because it belongs to the same pallet. Writing 4711 again changes nothing. I leave StID alone here, because someone who writes columns one by one is responsible for all of them, and a reset would destroy a StID written just before.

Each setter should check only its own column, not the pair. Suppose an attached pallet object has both numbers at 0 and later receives 4711 and 2024. A caller may copy these to the row one after the other. After the first write the row holds 4711 and 0, so a check on both numbers would already detach the item halfway through. Comparing Versandeinheit only with Versandeinheit lets both writes pass and keeps the item.

The same situation explains why SetPalette should release PaletteItem before it writes the numbers. The setters would otherwise compare the new values with the outgoing item and might drop PalettePosItem even where the row is merely being filled. With the old item gone first, the only thing that decides about the position inside SetPalette is the explicit check. The item is then set again at the end of the branch that has a pallet, as it is now.

PalettePosItem needs a rule as well. Assigning an item should take over its StID, because the item is the more complete statement of the two. Assigning null should only detach the item and leave StID as it is, since a number without a loaded object is a normal state for a stored row. In the other direction, writing a StID that differs from the attached item drops that item. If something fills the object property by property, either order gives the same result as long as the values agree.

I considered computing PaletteItem on read and returning null when the numbers do not match. That would hide the object exactly when a caller wants to read freshly assigned numbers from it. I also considered making the setters private, but these are public columns that other code, and probably the data layer, writes to. Properties with backing fields keep the names, types and access levels as they are. SqlIgnoreProperty has to stay on PalettePosItem so that the item itself is still not treated as a column.

SetPalettePosition mostly benefits from the rest, but it has one weakness of its own. It calls SetPalette first and only then reads palPos.StID. With a null palPos, the read throws after the row has already switched to the new pallet. If StID is read first, the same exception occurs while the row is still untouched. MdeBelegPosition creates a MdeBelegPositionReferenzPal and calls SetPalettePosition(pal, palPos) on it, and that call ends with the same numbers and items as before.

Tests should pin down the switch first: 4711, 2024, StID 3 with both items attached, then SetPalette with 4712 of 2024, must give StID 0 and a null PalettePosItem. SetPalette(null) on the same starting row must give 0 for all three numbers. Re-attaching 4711 of 2024 must keep StID 3 and the position item, and a row with only StID 3 written must still have it after its first SetPalette.

Further tests should cover the direct writes: a different Versandeinheit, Belegjahr or StID detaches what no longer fits, while an equal value detaches nothing. Assigning a position item with StID 5 must set the column to 5, and SetPalettePosition with a null palPos must throw and leave every number as it was. One limit remains: if somebody changes the numbers inside an attached item, the row does not notice until its own columns are written. The comments on the class and on PaletteItem should describe the new rules, because the present explanation about the private setter is not sufficient.

@@ -1,7 +1,9 @@
 /*
  * Holds one pallet of a position reference together with its parcels and the pallet and
  * pallet-position items it was taken from. SetPalette and SetPalettePosition copy the identifying
- * numbers from those items into the stored columns. UpdateKeys on the owning reference assigns
+ * numbers from those items into the stored columns. Writing one of these numbers directly drops an
+ * item it does not fit, and switching from one pallet to another also resets the position.
+ * UpdateKeys on the owning reference assigns
  * MdeBelPosPalID by 1-based list position and pushes the keys into the parcels, filling a parcel
  * ID only where it is not yet positive.
  */
@@ -12,29 +14,62 @@
 [SqlTableInstruction("abaMdeBelegePositionenReferenzPal", "MDE-BelegpositionPalette")]
 public class MdeBelegPositionReferenzPal: UserDefinedFieldEntityBase
 {
+    private PalettenPosItem? _palettePosItem;
+
+    /// <summary>
+    /// Assigning an item also takes over its StID, so that both name the same position. Assigning
+    /// null only drops the item and leaves StID as it is.
+    /// </summary>
     [SqlIgnoreProperty]
-    public PalettenPosItem? PalettePosItem { get; set; }
-
-    /// <summary>
-    /// The private setter means only SetPalette changes this, which keeps it in step with
-    /// Versandeinheit and Belegjahr.
+    public PalettenPosItem? PalettePosItem
+    {
+        get => _palettePosItem;
+        set
+        {
+            _palettePosItem = value;
+
+            if (value != null)
+            {
+                StID = value.StID;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only SetPalette attaches an item here. Writing a Versandeinheit or Belegjahr that differs from
+    /// the attached item drops it again, which keeps it in step with both columns.
     /// </summary>
     [SqlIgnoreProperty]
     public PalettenItem? PaletteItem { get; private set; }
 
     /// <summary>
     /// pal may be null, which clears the pallet fields, but palPos must not be, because its StID is
-    /// read.
+    /// read. That happens first, so that a missing palPos leaves the row unchanged.
     /// </summary>
     public void SetPalettePosition(PalettenItem pal, PalettenPosItem palPos)
     {
+        var stID = palPos.StID;
+
         SetPalette(pal);
-        StID = palPos.StID;
+        StID = stID;
         PalettePosItem = palPos;
     }
 
     public void SetPalette(PalettenItem? pal)
     {
+        // Has to be decided before the columns are overwritten.
+        var replacesPalette = ReplacesStoredPalette(pal);
+
+        // Released first, so that the column setters do not compare the new numbers with the old item.
+        PaletteItem = null;
+
+        if (replacesPalette)
+        {
+            // The position belongs to the previous pallet.
+            PalettePosItem = null;
+            StID = 0;
+        }
+
         if (pal != null)
         {
             Versandeinheit = pal.Versandeinheit;
@@ -66,6 +101,28 @@
 
         return tmp;
     }
+
+    /// <summary>
+    /// True if a pallet is already stored and pal is not that pallet. A row without pallet numbers is
+    /// only being filled, so a StID written beforehand stays valid.
+    /// </summary>
+    private bool ReplacesStoredPalette(PalettenItem? pal)
+    {
+        if (Versandeinheit == 0 && Belegjahr == 0)
+        {
+            return false;
+        }
+
+        return pal == null
+            || pal.Versandeinheit != Versandeinheit
+            || pal.Belegjahr != Belegjahr;
+    }
+
+    private void DropPaletteItems()
+    {
+        PaletteItem = null;
+        PalettePosItem = null;
+    }
     
     /// <summary>
     /// Same name as the second argument of the table attribute on this class.
@@ -118,9 +175,50 @@
     #endregion
 
     #region Column Properties
-    public long Versandeinheit { get; set; }
-    public short Belegjahr { get; set; }
-    public int StID { get; set; }
+    // Each setter compares only its own column, so that the numbers of an attached item can be
+    // copied one after the other without losing the item in between.
+    private long _versandeinheit;
+    public long Versandeinheit
+    {
+        get => _versandeinheit;
+        set
+        {
+            _versandeinheit = value;
+            if (PaletteItem != null && PaletteItem.Versandeinheit != value)
+            {
+                DropPaletteItems();
+            }
+        }
+    }
+
+    private short _belegjahr;
+    public short Belegjahr
+    {
+        get => _belegjahr;
+        set
+        {
+            _belegjahr = value;
+            if (PaletteItem != null && PaletteItem.Belegjahr != value)
+            {
+                DropPaletteItems();
+            }
+        }
+    }
+
+    private int _stID;
+    public int StID
+    {
+        get => _stID;
+        set
+        {
+            _stID = value;
+            if (PalettePosItem != null && PalettePosItem.StID != value)
+            {
+                PalettePosItem = null;
+            }
+        }
+    }
+
     public int ReferenzStID { get; set; }
     public decimal? Menge { get; set; }
     public decimal? MengeBasis { get; set; }
